When a client registers with a SystemID, PingTime or ReplyTimeout that is empty or not a usable number, the server gives no hint about where the trouble lies. A bad value only surfaces later as a general conversion error that names neither the client nor the setting, and an empty one silently counts as 0. Please have the server write a trace warning that identifies the client, the setting and what is wrong with it. Warn only once per setting for each registered client, because these values are read repeatedly. The values returned and the exceptions thrown must stay as they are.

SystemID, PingTime and ReplyTimeout each pass whatever sits in the clientInfo table straight to Convert.ToInt32 on every read. The comment on SystemID already admits the consequence: a null gives 0, and a value that cannot be converted throws at read time rather than at registration. By then the exception surfaces in whichever code happens to read the property, and it says nothing about which client sent the value or which of the three settings it was.

The null case is quieter still. The idle check multiplies PingTime by 3 to get its maximum timeout and then weighs that against ReplyTimeout, so a null PingTime contributes 0 to that sum. The client is then probably judged idle much sooner than anyone intends, and nothing records why. That makes null worth a warning too, even though no exception is involved.

I route the three getters through one private reader, ReadInt32, which takes the key, fetches the stored value and still hands it to Convert.ToInt32. When the value is null it traces a warning and then lets the conversion return 0. When the conversion throws, it traces a warning and uses a bare throw, so callers get the same exception type and message as today. Wrapping the failure in a new exception with a better text would be tempting, but it could slip past a caller that catches FormatException or OverflowException. Checking the values at registration would be a larger change in behaviour, since it would refuse clients that are accepted now.

Take a PingTime stored as the string "30s" for a client with host name PC1 and system name Sales. Today the getter throws a FormatException that mentions neither PC1 nor the setting. With the new reader the same FormatException comes out, but first a warning goes to the trace that starts with Client 'PC1' (Sales), gives the key, and says it cannot be converted from '30s' (System.String), followed by the exception's own message. If ReplyTimeout is null instead, the getter returns 0 both before and after, and the new warning says the key has no value and is read as 0. A string such as "5000" returns 5000 either way and traces nothing.

Repetition matters, because the idle check reads PingTime more than once for one evaluation and probably runs on a timer. A warning on every read would bury the useful line. I therefore keep a small table of keys already reported, one per ClientInfo instance, and stay silent after the first report for a key. The cost is that if a key is first null and later holds a bad string, only the first problem is traced; the exception still appears in the second case. I accept that, since the first line already points at the client and the setting.

The idle check and the service calls probably run on different threads, so the test and the insertion into that table happen under a lock. I write the trace after leaving the lock, so a slow listener does not hold up other readers that only need to see that the key is already reported. The fetch and conversion themselves stay outside any lock, as they are now.

For output I use Trace.TraceWarning from System.Diagnostics. The file does import a Log alias, but which methods it offers still has to be checked, and Trace needs nothing beyond the framework. It depends on the TRACE symbol, which the build probably defines, and on a listener being configured where an operator will look. The message carries the host name and system name, because those are what an operator recognises. The bad value is passed as a format argument, so braces inside it do no harm.

A test should attach a listener and build a client with all required keys but a bad PingTime. It should read the property twice, expect FormatException both times and exactly one warning containing the host name and the key. A second case should use a null ReplyTimeout and expect 0 with one warning. A third should use valid numbers and expect no warning. It is also worth checking that two bad settings on one client give two warnings, and that a second client with the same fault gets its own.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using Log = QuaneRen.Globals.Log;
 
 namespace QuaneRen.MP2003.ProcessingCenter.Service
@@ -59,8 +60,9 @@
         public int SystemID
         {
             // Converted on every read. A null value gives 0, and a value that cannot be converted
-            // throws at read time rather than at registration.
-            get { return Convert.ToInt32(clientInfo[Globals.SyncConst.ClientInfo.SystemID]); }
+            // throws at read time rather than at registration. Both cases leave a trace warning,
+            // as they do for the other numeric values.
+            get { return ReadInt32(Globals.SyncConst.ClientInfo.SystemID); }
         }
 
         public string HostName
@@ -78,12 +80,12 @@
         /// </summary>
         public int PingTime
         {
-            get { return Convert.ToInt32(clientInfo[Globals.SyncConst.ClientInfo.PingTime]); }
+            get { return ReadInt32(Globals.SyncConst.ClientInfo.PingTime); }
         }
 
         public int ReplyTimeout
         {
-            get { return Convert.ToInt32(clientInfo[Globals.SyncConst.ClientInfo.ReplyTimeout]); }
+            get { return ReadInt32(Globals.SyncConst.ClientInfo.ReplyTimeout); }
         }
         #endregion
 
@@ -161,10 +163,52 @@
             lastActivityTime = DateTime.Now;
         }
         #endregion
+        #region Reading of registration values
+
+        /// <summary>
+        /// Gives the same results and exceptions as Convert.ToInt32, but also traces a value that
+        /// is null or cannot be converted.
+        /// </summary>
+        private int ReadInt32(object key)
+        {
+            object value = clientInfo[key];
+            if (value == null)
+                TraceBadValue(key, "has no value and is read as 0");
+
+            try
+            {
+                return Convert.ToInt32(value);
+            }
+            catch (Exception e)
+            {
+                TraceBadValue(key, String.Format(
+                    "cannot be converted from '{0}' ({1}): {2}",
+                    value, value.GetType().FullName, e.Message));
+                throw;
+            }
+        }
+
+        private void TraceBadValue(object key, string problem)
+        {
+            lock (tracedKeys)
+            {
+                if (tracedKeys.ContainsKey(key))
+                    return;
+                tracedKeys.Add(key, null);
+            }
+
+            Trace.TraceWarning("Client '{0}' ({1}): registration value '{2}' {3}",
+                HostName, SystemName, key, problem);
+        }
+
+        #endregion
         #region Members
 
         private Guid regToken;
         private Hashtable clientInfo;
+        // Keys already reported as bad. The values are read again and again, so each key is
+        // traced only once per client.
+        private Hashtable tracedKeys = new Hashtable();
 
         DateTime registerTime;
         DateTime lastActivityTime;
